Classifying a mail part through Types depends on the machine's culture and mixes two unrelated header vocabularies. Under Turkish culture, an upper-case TEXT/PLAIN part loses its TextPlain flag and is reported as an attachment. Separately, a disposition value that happens to spell a media type, such as "multipart", adds that media type's flag, and a media type that spells a disposition adds a disposition flag.

Types should ignore letter case identically under every culture, and should judge a disposition only as a disposition and a media type only as a media type. Classification of well-formed parts must otherwise stay as it is.

The Types getter derives its flags from up to three lookups: the disposition, the bare media type, and the media type joined to the subtype with a slash. All three search attachmentTypeToDescriptionMapping, a dictionary keyed by MailMessagePartTypes whose values are the header strings. Since the code searches by string, it scans the values with Where and FirstOrDefault and compares lowered text. Two separate faults follow from that arrangement, and both can change the flags that a caller receives.

The first fault is the lowering. ToLower without an argument uses the current culture, and under Turkish culture the capital I becomes a dotless ı. The table values are already lower case, so they keep their ordinary i, while an upper-case header value containing I no longer matches. MIME type, subtype and disposition names are case-insensitive ASCII tokens, so the user's language should play no part in comparing them.

A concrete case is ContentMediaType "TEXT" and ContentMediaSubType "PLAIN", with no disposition and no content id, read under tr-TR. The bare type lowers to "text" and gives Text. The pair lowers to "text/plaın", which equals no table value, so TextPlain is never added. None of the four flags that hold back the Attachment rule is then present, and the getter returns Text | Attachment. The same part under an English culture returns Text | TextPlain.

So the damage is larger than one missing flag, because the final rule turns a failed match into a positive claim that the part is an attachment. "MULTIPART" fails in the same way and gets Attachment instead of Multipart. "INLINE" simply loses its Inline flag. Code that separates message text from attachments by these flags would then probably treat an ordinary text body as an attachment.

The second fault is that one table serves both headers. The disposition lookup can hit "text", "multipart" or "message/rfc822", and the media type lookup can hit "attachment" or "inline". Take a disposition of "multipart" on an application/pdf part without a content id. Today the disposition contributes Multipart, that flag blocks the Attachment rule, and the result is Multipart alone. A malformed disposition therefore hides a real attachment.

I want two dictionaries, one for dispositions and one for media types, each keyed by the header string and built with StringComparer.OrdinalIgnoreCase. That comparer does not consult the current culture, so the first fault goes away. Separate tables mean that neither header can pick up the other's flag, so the second goes away as well. Keying by string also suits the direction of the lookup, and TryGetValue replaces the scan.

Switching to ToLowerInvariant in the existing lambdas would be the smallest repair, but it would cure only the casing. The shared vocabulary would remain, and each of the three lookups would need an additional filter on which enum keys it may accept. That filter would amount to a second table written as conditions, so I prefer to state the two vocabularies openly as data.

The media type table keeps bare names and type/subtype pairs together. I could split it again, but today a ContentMediaType that already holds "text/plain" matches TextPlain on its own, and I have no reason to take that away. Keeping both forms in one table preserves the result. It also leaves the bare lookup and the joined lookup as two calls to the same small helper.

The "unknown" entry has no successor. The getter starts from MailMessagePartTypes.Unknown, so ORing Unknown in again adds nothing. The helper returns Unknown for a value that is not listed, which replaces the present reliance on FirstOrDefault returning a default KeyValuePair. The rv.HasValue checks are misleading there: the pair is a struct wrapped in a nullable, so HasValue is true even when nothing matched.

I also want to keep the conditions under which each property is read. The getters probably verify that their column is loaded, so reading one more property than before could fail on a partially loaded entity. ContentMediaSubType must therefore still be read only when ContentMediaType is non-empty. ContentId must still be read only when none of the four flags that hold back the Attachment rule is set. For that reason the media type helper is an instance method that reads the subtype after its early return, instead of taking both strings as arguments.

With the new lines, the "TEXT" and "PLAIN" part under tr-TR finds "text" in the media type table and then finds "TEXT/PLAIN" as "text/plain". The result is Text | TextPlain, and TextPlain blocks the Attachment rule. The application/pdf part with disposition "multipart" finds nothing in either table, so the empty content id gives it Attachment. An inline text/plain part still yields Inline | Text | TextPlain.

One visible difference deserves to be stated plainly. A part whose media type is literally "attachment" and which has a content id gets Attachment today, but will get no flag. That follows directly from judging each header by its own vocabulary, and such a media type is malformed anyway. Without a content id the same part still receives Attachment from the final rule. I know that the MIME building code tests Types for MessageRfc822 on attachments, and a message/rfc822 media type keeps producing that flag.

Some smaller things have to move along. The comments that speak of a single table become false and need new wording, and ContentDisposition gains a note that only disposition values count there. The scans in this getter are what use LINQ, so the System.Linq import goes with them. The Attachment condition moves into a named predicate with the same four HasFlag checks, because the getter then reads as the rule it implements.

Tests should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and assert that upper-case "TEXT"/"PLAIN", "MULTIPART" and "INLINE" classify exactly as their lower-case forms do. A second group should pin the separation: disposition "multipart" or "message/rfc822" adds no media type flag, and media type "inline" adds no Inline. A last group should guard the behaviour that stays, including image/png with and without a content id, and a subtype whose type is empty.

@@ -6,14 +6,14 @@
  * ORs that column value into modificationBits when the value changes or the column is not yet
  * loaded. The column values come from three enums imported under alias names, so
  * MailAttachmentItemProperties here means MailMessagePartColumn. MailMessagePart also builds a
- * flags classification from its content headers through a static string table, and scales
- * ContentLength according to ContentTransferEncoding.
+ * flags classification from its content headers through two static string tables, one for
+ * dispositions and one for media types, and scales ContentLength according to
+ * ContentTransferEncoding.
  */
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Organizer.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MailAttachmentItemProperties = OfficeSuite.Mail.Storage.Entities.MailMessagePartColumn;
 using MailMessageBodyProperties = OfficeSuite.Mail.Storage.Entities.MailMessagePartBodyColumn;
 using MailMessageHeaderProperties = OfficeSuite.Mail.Storage.Entities.MailMessagePartHeaderColumn;
@@ -40,23 +40,29 @@
         private string contentId;
         private long? contentLength;
         /// <summary>
-        /// Shared by all instances and read only by the Types getter. One table serves three
-        /// lookups: a disposition value, a bare media type, and a type/subtype pair are each
-        /// compared against every Value, ignoring case. All Values are distinct, so each lookup
-        /// matches at most one entry.
-        /// </summary>
-        private static Dictionary<MailMessagePartTypes, string> attachmentTypeToDescriptionMapping = new Dictionary<MailMessagePartTypes, string> 
-        {
-            {  MailMessagePartTypes.Unknown,                 "unknown" }, 
-            {  MailMessagePartTypes.Attachment,              "attachment" },
-            {  MailMessagePartTypes.Inline,                  "inline" },
-            {  MailMessagePartTypes.FormData,                "form-data" },
-            {  MailMessagePartTypes.Text,                    "text" },
-            {  MailMessagePartTypes.TextPlain,               "text/plain" },
-            {  MailMessagePartTypes.TextHtml,                "text/html" },
-            {  MailMessagePartTypes.MessageRfc822,                  "message/rfc822" },
-            {  MailMessagePartTypes.TextCalendar,          "text/calendar" },
-            {  MailMessagePartTypes.Multipart,               "multipart" }
+        /// Disposition values that Types recognises, each with the flag it adds. Shared by all
+        /// instances and never changed after initialization. The ordinal comparer ignores case in
+        /// the same way under every culture.
+        /// </summary>
+        private static readonly Dictionary<string, MailMessagePartTypes> dispositionToTypeMapping = new Dictionary<string, MailMessagePartTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "attachment",     MailMessagePartTypes.Attachment },
+            { "inline",         MailMessagePartTypes.Inline },
+            { "form-data",      MailMessagePartTypes.FormData }
+        };
+        /// <summary>
+        /// Media types that Types recognises, each with the flag it adds. Bare types and
+        /// type/subtype pairs share this table; a part can match one entry of each form. It is kept
+        /// apart from the dispositions so that neither header can add a flag of the other.
+        /// </summary>
+        private static readonly Dictionary<string, MailMessagePartTypes> mediaTypeToTypeMapping = new Dictionary<string, MailMessagePartTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text",           MailMessagePartTypes.Text },
+            { "multipart",      MailMessagePartTypes.Multipart },
+            { "text/plain",     MailMessagePartTypes.TextPlain },
+            { "text/html",      MailMessagePartTypes.TextHtml },
+            { "text/calendar",  MailMessagePartTypes.TextCalendar },
+            { "message/rfc822", MailMessagePartTypes.MessageRfc822 }
         };
         private string contentLocation;
         private ulong? summaryId;
@@ -104,6 +110,60 @@
                 size = Math.Max(0L, (long)Math.Ceiling((double)(size - delimiters) / chunkSize * contentLineSize - 2));
             }
             return size;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the flag for ContentDisposition, or Unknown when it is null, empty or not a
+        /// recognised disposition.
+        /// </summary>
+        private MailMessagePartTypes ClassifyDisposition()
+        {
+            string disposition = this.ContentDisposition;
+            if (string.IsNullOrEmpty(disposition))
+                return MailMessagePartTypes.Unknown;
+
+            return FindType(dispositionToTypeMapping, disposition);
+        }
+
+        /// <summary>
+        /// Combines the flag for the bare media type with the flag for the type/subtype pair.
+        /// ContentMediaSubType is read only when ContentMediaType is not empty.
+        /// </summary>
+        private MailMessagePartTypes ClassifyMediaType()
+        {
+            string mediaType = this.ContentMediaType;
+            if (string.IsNullOrEmpty(mediaType))
+                return MailMessagePartTypes.Unknown;
+
+            MailMessagePartTypes types = FindType(mediaTypeToTypeMapping, mediaType);
+
+            // For example text and HTML are joined to text/HTML, which selects TextHtml.
+            string mediaSubType = this.ContentMediaSubType;
+            if (!string.IsNullOrEmpty(mediaSubType))
+                types |= FindType(mediaTypeToTypeMapping, mediaType + "/" + mediaSubType);
+
+            return types;
+        }
+
+        private static MailMessagePartTypes FindType(Dictionary<string, MailMessagePartTypes> mapping, string value)
+        {
+            return mapping.TryGetValue(value, out MailMessagePartTypes type) ? type : MailMessagePartTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True for the parts that Types never turns into attachments merely because they have no
+        /// content id.
+        /// </summary>
+        private static bool IsTextBodyOrMultipart(MailMessagePartTypes types)
+        {
+            return types.HasFlag(MailMessagePartTypes.Multipart) ||
+                types.HasFlag(MailMessagePartTypes.TextPlain) ||
+                types.HasFlag(MailMessagePartTypes.TextHtml) ||
+                types.HasFlag(MailMessagePartTypes.TextCalendar);
         }
 
         #endregion
@@ -184,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Types looks this value up among the known dispositions only, ignoring case; a media type
+        /// name stored here adds no flag.
+        /// </summary>
         public string ContentDisposition
         {
             get
@@ -311,8 +375,9 @@
         }
 
         /// <summary>
-        /// Types matches this value on its own against the table, and also joined with
-        /// ContentMediaSubType as type/subtype.
+        /// Types looks this value up on its own among the known media types, and also joined with
+        /// ContentMediaSubType as type/subtype. Both lookups ignore case, and a disposition name
+        /// stored here adds no flag.
         /// </summary>
         public string ContentMediaType
         {
@@ -435,38 +500,10 @@
                 // TextPlain, and TextPlain then blocks the Attachment rule. Type image with
                 // subtype png, no disposition and no content id match nothing, so Attachment is
                 // ORed in.
-                MailMessagePartTypes types = MailMessagePartTypes.Unknown;
-                if (!string.IsNullOrEmpty(this.ContentDisposition))
-                {
-                    // FirstOrDefault returns a KeyValuePair struct, so rv.HasValue is true even
-                    // when nothing matches. In that case the key is the enum's zero value, and
-                    // ORing it leaves types unchanged. Both sides are lowered, so the match
-                    // ignores case.
-                    KeyValuePair<MailMessagePartTypes, string>? rv = attachmentTypeToDescriptionMapping.Where(x => x.Value.ToLower() == this.ContentDisposition?.ToLower()).FirstOrDefault();
-                    if (rv.HasValue)
-                        types |= rv.Value.Key;
-                }
-                if (!string.IsNullOrEmpty(this.ContentMediaType))
-                {
-                    KeyValuePair<MailMessagePartTypes, string>? rv = attachmentTypeToDescriptionMapping.Where(x => x.Value.ToLower() == this.ContentMediaType?.ToLower()).FirstOrDefault();
-                    if (rv.HasValue)
-                        types |= rv.Value.Key;
-                }
-                if (!string.IsNullOrEmpty(this.ContentMediaType) && !string.IsNullOrEmpty(this.ContentMediaSubType))
-                {
-                    // Joins type and subtype with a slash; for example text and HTML give
-                    // text/html, which selects TextHtml.
-                    KeyValuePair<MailMessagePartTypes, string>? rv = attachmentTypeToDescriptionMapping.Where(x => x.Value.ToLower() == this.ContentMediaType?.ToLower() + "/" + this.ContentMediaSubType?.ToLower()).FirstOrDefault();
-                    if (rv.HasValue)
-                        types |= rv.Value.Key;
-                }
+                MailMessagePartTypes types = this.ClassifyDisposition() | this.ClassifyMediaType();
 
                 // adjust according to content id
-                if (!types.HasFlag(MailMessagePartTypes.Multipart) &&
-                    !types.HasFlag(MailMessagePartTypes.TextPlain) &&
-                    !types.HasFlag(MailMessagePartTypes.TextHtml) &&
-                    !types.HasFlag(MailMessagePartTypes.TextCalendar) &&
-                    string.IsNullOrEmpty(this.ContentId))
+                if (!IsTextBodyOrMultipart(types) && string.IsNullOrEmpty(this.ContentId))
                     types |= MailMessagePartTypes.Attachment;
 
                 return types;
